Configured Tapjoy event ids are read too literally. When a type has no ids configured, the lookup returns an array holding one empty string instead of an empty array. A value such as "a, b,,a" yields ids with leading spaces, blank entries and repeats. The single milestone action ids keep any stray whitespace. The list of configuration keys can also name the same entry twice when an interstitial type shares its name with a milestone action.

Ids should come back clean, with nothing returned when nothing is configured. Callers also need a simple way to ask whether any ids exist for a type.

Today `GetEventIds` reads the setting stored under `EventIdsKeyPrefix` plus the interstitial type name, with `string.Empty` as the fallback, and returns `.Split(',')` on it directly. The comment in that method admits the result: a missing or empty setting becomes a one-element array holding an empty string, never an empty array. Every caller therefore has to know that `[""]` means "nothing configured". If one forgets, it hands an empty id to the ad SDK.

The split also does nothing to the pieces. Config values are edited by hand, so "a, b" is a natural way to write two ids. The current code returns "a" and " b", and the second id carries a leading space. A trailing comma or a doubled comma adds blank entries, and a repeated id is returned twice. As an example, the value "a, b,,a" currently gives four elements: "a", " b", "" and "a". An unset value gives one element, "".

The eight milestone action properties, from `TapjoyLevel5ReachedActionID` to `Tapjoy150EmployeesActionID`, each call `GetSetting(key, String.Empty)` and return the raw string. Their doc comment already says empty means "no action configured". A value that is only whitespace, or has whitespace around it, slips past that convention: "  123 " is returned as is, and "   " counts as configured.

`GetKeys` has a quieter problem. The comment above the action key constants notes that an `InterstitialType` member with the same name as a milestone, such as `Level5Reached`, would resolve to the same config entry. `GetKeys` adds the eight action keys explicitly and then adds `GetEventIdKey(type)` for every enum value without checking, so such a member would list "EventIds_Level5Reached" twice. Anything that builds a settings editor or a config template from that list would then show or write the entry twice.

I want one place that turns a comma-separated value into ids. It will be a private static `ParseIds`. It returns an empty array for a null or empty value, splits on a named `IdSeparator` constant (still ','), trims each piece, skips empty pieces and skips pieces already collected. It keeps the order of first appearance. Order may matter to callers that try ids in sequence, so I use a `List<string>` with `Contains` rather than a set. The lists are a handful of ids, so the linear `Contains` costs nothing worth worrying about, and I need no new import. `GetEventIds` becomes a one-line call to `ParseIds` on the same setting.

With the new lines, "a, b,,a" gives two elements, "a" and "b". An unset value gives a zero-length array. That is a deliberate change in what callers receive. Code that indexed `[0]` without checking would previously have got "" and will now get an index exception. To make the check easy, I add `HasEventIds(type)`, which returns whether `GetEventIds(type)` has any element. Callers that loop over the array need no change, because a loop over zero items does nothing, and that replaces a loop that ran once with an empty id.

I considered keeping the one-element behaviour and only trimming. But the existing comment reads as a warning about a trap, not a contract anyone wants, and an empty array is the honest answer for "no ids". I also considered returning null for the empty case. That would force a null check on every caller and trade one trap for another, so an empty array is better.

For the action ids I add a private `GetActionId(key)`. It reads the setting with the same `String.Empty` fallback and returns `String.Empty` when the value is null or empty, otherwise the trimmed value. I do not run action ids through `ParseIds`. They are single ids, and splitting them on commas would change their meaning for no reason. All eight properties keep their names and types and simply call the helper. The doc comment gets one clause saying that surrounding whitespace is ignored, so a blank value also counts as "no action configured". With the new lines, "  123 " becomes "123" and "   " becomes "".

To fix the key listing, I collect the eight action keys into a private static readonly `ActionKeys` array, in the same order they appear in the `GetKeys` initializer today. `GetKeys` then builds the list from the five plain keys, calls `keys.AddRange(ActionKeys)`, and adds each enum-derived key only when the list does not already contain it. The relative order of keys is unchanged in the normal case: app id, secret, the two currency ids, reward currency, then the eight action keys, then one key per interstitial type. The only difference is that a colliding name is no longer repeated. The `Contains` check also covers enum members that share a numeric value. `Enum.GetValues` yields one entry per member, so two members with the same value would produce the same `ToString()` and therefore the same key; that case was duplicated before and is not now.

The comment above the `GetKeys` list says a new setting needs its key added there as well as a getter. That becomes partly false once action keys live in `ActionKeys`, so I amend it to say a milestone action key goes into that array instead. I extend the comment on the enum loop to mention that colliding keys are skipped. I also extend the doc on `GetEventIdKey` to note the shared-prefix collision, because that is where a reader would look when wondering why two names read the same entry.

I leave `AppId`, `SecretKey`, `CurrencyId` and `RewardCurrency` alone. Trimming them is arguably also useful, but they are not ids read from a list or milestone table, and changing them would widen this beyond the event and action id handling the task is about. The stored format is untouched: keys and separator are the same, so existing config files read exactly as before, just more forgivingly.

`GetSetting` comes from the base `SettingsObject<TapjoySettings>`. I call it only the way the file already does, with a key and a string default. I do not assume it can return null, but `ParseIds` and `GetActionId` both tolerate null cheaply through `string.IsNullOrEmpty`, which keeps them safe without a separate guard.

A test should pin down several cases for `GetEventIds`. An unset key gives a zero-length array and `HasEventIds` returns false. "a, b,,a" gives exactly "a" and "b" in that order. " x " gives "x". ",,," gives nothing. For the action properties, " 42 " gives "42" and a whitespace-only value gives "". For `GetKeys`, the count equals five plus eight plus the number of distinct `EventIds_` names from the enum that are not already action keys, no key appears twice, and the first thirteen entries keep their current order.

@@ -41,6 +41,11 @@
         /// The interstitial type name is appended to select a specific event.
         /// </summary>
         private const string EventIdsKeyPrefix = "EventIds_";
+
+        /// <summary>
+        /// Separator between several ids stored in one config entry.
+        /// </summary>
+        private const char IdSeparator = ',';
 
         /// <summary>
         /// These keys share the EventIds_ prefix, so an InterstitialType member with the same name
@@ -56,6 +61,21 @@
         private const string _tapjoy150EmployeesKey = "EventIds_150Employees";
 
         /// <summary>
+        /// All milestone action keys, in the order they are exposed for configuration.
+        /// </summary>
+        private static readonly string[] ActionKeys =
+        {
+            _tapjoyLevel5ReachedKey,
+            _tapjoyLevel7ReachedKey,
+            _tapjoyLevel10ReachedKey,
+            _tapjoyTutorialCompletedKey,
+            _tapjoyLevel25EmployeesKey,
+            _tapjoyLevel50EmployeesKey,
+            _tapjoy100EmployeesKey,
+            _tapjoy150EmployeesKey
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TapjoySettings()
@@ -64,15 +84,24 @@
 
         /// <summary>
         /// Gets all event ids for the specified interstitial type from config.
-        /// All ids are separated by a comma.
-        /// </summary>
-        /// <returns>The event ids for specified type.</returns>
+        /// All ids are separated by a comma. Surrounding whitespace is ignored, empty entries are
+        /// skipped and repeated ids are returned once, in the order they first appear.
+        /// </summary>
+        /// <returns>The event ids for specified type; an empty array when none are configured.</returns>
         /// <param name="type">The interstitial type.</param>
         public string[] GetEventIds(InterstitialType type)
         {
-            // An empty or missing setting splits into a single empty string, so the result always
-            // has at least one element, never zero.
-            return GetSetting(GetEventIdKey(type), string.Empty).Split(',');
+            return ParseIds(GetSetting(GetEventIdKey(type), string.Empty));
+        }
+
+        /// <summary>
+        /// Whether at least one event id is configured for the specified interstitial type.
+        /// </summary>
+        /// <returns><c>true</c> if there is an event id for the type.</returns>
+        /// <param name="type">The interstitial type.</param>
+        public bool HasEventIds(InterstitialType type)
+        {
+            return GetEventIds(type).Length > 0;
         }
 
         /// ############ Public Properties for settings config ###########
@@ -85,54 +114,86 @@
         public string CurrencyId(bool sale)  { return GetSetting(sale ? CurrencyIdSaleKey : CurrencyIdKey, String.Empty); }
         public string RewardCurrency        { get { return GetSetting(RewardCurrencyKey, String.Empty); } }
         /// <summary>
-        /// Each action id falls back to an empty string when unset, so callers must treat empty as
-        /// "no action configured".
-        /// </summary>
-        public string TapjoyLevel5ReachedActionID         { get { return GetSetting(_tapjoyLevel5ReachedKey, String.Empty); }}
-        public string TapjoyLevel7ReachedActionID         { get { return GetSetting(_tapjoyLevel7ReachedKey, String.Empty); }}
-        public string TapjoyLevel10ReachedActionID        { get { return GetSetting(_tapjoyLevel10ReachedKey, String.Empty); }}
-        public string TapjoyTutorialCompletedActionID     { get { return GetSetting(_tapjoyTutorialCompletedKey, String.Empty); }}
-        public string Tapjoy25EmployeesActionID           { get { return GetSetting(_tapjoyLevel25EmployeesKey, String.Empty); }}
-        public string Tapjoy50EmployeesActionID           { get { return GetSetting(_tapjoyLevel50EmployeesKey, String.Empty); }}
-        public string Tapjoy100EmployeesActionID          { get { return GetSetting(_tapjoy100EmployeesKey, String.Empty); }}
-        public string Tapjoy150EmployeesActionID          { get { return GetSetting(_tapjoy150EmployeesKey, String.Empty); }}
+        /// Each action id falls back to an empty string when unset or blank, and surrounding
+        /// whitespace is ignored, so callers must treat empty as "no action configured".
+        /// </summary>
+        public string TapjoyLevel5ReachedActionID         { get { return GetActionId(_tapjoyLevel5ReachedKey); }}
+        public string TapjoyLevel7ReachedActionID         { get { return GetActionId(_tapjoyLevel7ReachedKey); }}
+        public string TapjoyLevel10ReachedActionID        { get { return GetActionId(_tapjoyLevel10ReachedKey); }}
+        public string TapjoyTutorialCompletedActionID     { get { return GetActionId(_tapjoyTutorialCompletedKey); }}
+        public string Tapjoy25EmployeesActionID           { get { return GetActionId(_tapjoyLevel25EmployeesKey); }}
+        public string Tapjoy50EmployeesActionID           { get { return GetActionId(_tapjoyLevel50EmployeesKey); }}
+        public string Tapjoy100EmployeesActionID          { get { return GetActionId(_tapjoy100EmployeesKey); }}
+        public string Tapjoy150EmployeesActionID          { get { return GetActionId(_tapjoy150EmployeesKey); }}
 
         /// <summary>
         /// Gets the event id key, for every type of interstitial.
+        /// A type named like a milestone action resolves to that action's key.
         /// </summary>
         /// <returns>The event id key.</returns>
         /// <param name="type">Type.</param>
         protected string GetEventIdKey(InterstitialType type) { return EventIdsKeyPrefix + type.ToString(); }
 
         /// <summary>
+        /// Splits a comma separated config value into ids, trimming each one and dropping empty
+        /// and repeated entries. The order of first appearance is kept.
+        /// </summary>
+        /// <returns>The ids; an empty array when the value holds none.</returns>
+        /// <param name="value">The raw config value.</param>
+        private static string[] ParseIds(string value)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return ids.ToArray();
+
+            foreach (string part in value.Split(IdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a single milestone action id without surrounding whitespace.
+        /// </summary>
+        /// <returns>The action id, or an empty string when unset or blank.</returns>
+        /// <param name="key">The config key of the action.</param>
+        private string GetActionId(string key)
+        {
+            string value = GetSetting(key, String.Empty);
+            return string.IsNullOrEmpty(value) ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Gets the keys of all settings in this object.
         /// </summary>
         /// <returns>The keys.</returns>
         public override List<string> GetKeys()
         {
             // Every key listed here is exposed for configuration; a new setting needs its key
-            // added here as well as a getter.
+            // added here (or to ActionKeys for a milestone action) as well as a getter.
             var keys = new List<string>
             {
                 AppIdKey,
                 SecretKeyKey,
                 CurrencyIdKey,
                 CurrencyIdSaleKey,
-                RewardCurrencyKey,
-                _tapjoyLevel5ReachedKey,
-                _tapjoyLevel7ReachedKey,
-                _tapjoyLevel10ReachedKey,
-                _tapjoyTutorialCompletedKey,
-                _tapjoyLevel25EmployeesKey,
-                _tapjoyLevel50EmployeesKey,
-                _tapjoy100EmployeesKey,
-                _tapjoy150EmployeesKey
+                RewardCurrencyKey
             };
+            keys.AddRange(ActionKeys);
 
             // One key per InterstitialType value is added, so adding an enum member adds a config
-            // key without further changes.
+            // key without further changes. A key that is already listed, such as one matching a
+            // milestone action, is not added twice.
             foreach (InterstitialType type in Enum.GetValues(typeof(InterstitialType)))
-                keys.Add(GetEventIdKey(type));
+            {
+                string key = GetEventIdKey(type);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
 
             return keys;
         }
